The settings of a tech group are spread over six separate collections in the tech constants, and each must be extended by hand when a group is added or changed. They have already drifted: KVK has a queue code, yet GroupType2QueueType has no entry for it, so indexing with KVK throws KeyNotFoundException. Rework this so that each group's settings are stated together in one place and cannot be half filled in, and so that KVK resolves to its own queue type. All existing collections keep their names, types, order and other contents, and KVK still owns no building.

Six collections describe the same three groups today. GroupTypeList names them, and GroupType2QueueType, GroupType2QueueDefaultNum, GroupType2QueueMaxNum, GroupType2Factor and BuildingID2GroupType each repeat them with one value apiece. Nothing ties these literals together, so completeness depends on whoever adds a group remembering every one of them.

That has already failed once. GroupTypeList contains KVK, both queue count tables contain it, and so does the factor table, but GroupType2QueueType stops after PORT. TechQueueType.KVK exists and is simply never used in that table. The header comment even records the consequence, that indexing with KVK throws KeyNotFoundException. Documenting the hole is worse than closing it, because any code that walks GroupTypeList and asks for each queue type breaks on the third item.

Adding the one missing entry would cure the symptom and leave the cause alone. The next group would again need six matching additions, and the misses are not always loud. TechData reads the default queue count with a fallback of 1, and TechUtils reads the factor with a fallback of 100. A group that should have a factor like PORT's 10000 but was forgotten in the table would quietly be computed with 100. I want an omission to be impossible to write, not merely easy to notice.

So I put one row per group into a private array, GroupDefs, holding the group code, queue code, default queue count, maximum queue count, factor and owning building. The six public collections are then built from those rows. I use a named tuple for the row because it has to be written in full: leaving out an element does not compile. A small class with settable fields would let a forgotten value slide to zero, and one with a full constructor would give the same guarantee for noticeably more code. The price of the tuple is that all six elements are ints, so swapping two of them compiles; the declaration puts one element on each line, and the rows follow that order.

The public surface stays as it is. GroupTypeList is still a List<int>, and the five tables are still Dictionary<int, int> under their present names, so the callers' GetValueOrDefault calls and the loop in TechMeta over BuildingID2GroupType compile unchanged. I keep GroupDefs private because nobody outside needs the rows, and exposing them would create a second way to ask the same question.

KVK is the odd one out for buildings, since it has none. I mark that in its row with NO_BUILDING, which is 0, and filter such rows out before building BuildingID2GroupType. Without the filter the TechMeta loop would receive a pair with building 0, which it does not get today, and a second group without a building would collide on the key 0. With the filter the table holds exactly 1425001 for LIBRARY and 1427001 for PORT, as now, and its summary stays true.

Initialisation order matters here in a way it does not for independent literals. C# runs static field initialisers in the order they are written, so GroupDefs has to stand above every collection derived from it. If someone moves it below, the array is still null when the first Select runs, and the type fails to initialise. I place it directly before GroupTypeList and say so in its summary, since that is the one rule a later maintainer could break without a compile error.

Two lookups show the difference. GroupType2QueueType[TechGroupType.KVK] throws KeyNotFoundException under the present table; afterwards it returns TechQueueType.KVK, which is the same number as the group code. GroupType2Factor for PORT gives 10000 before and after, and for KVK 100 before and after. GroupType2QueueDefaultNum and GroupType2QueueMaxNum give 1 for all three groups in both versions.

The new KVK entry is the only result that differs, and it is visible in other ways than the exception. A TryGetValue for KVK on GroupType2QueueType now succeeds, a GetValueOrDefault without a fallback returns the queue code where it returned 0, and a loop over the table sees three pairs where it saw two. Any code that treats the missing entry as a sign that KVK has no queue would behave differently, so uses of GroupType2QueueType still have to be checked for that. I think such a reliance is unlikely, since a KVK queue code is defined and both count tables already give the group one queue.

Order is kept as well. The rows run LIBRARY, PORT, KVK, so GroupTypeList has the sequence it has now, and the dictionaries are filled in the same sequence as the literals fill them. A duplicate group code still fails during initialisation, because ToDictionary rejects a repeated key just as the collection initialiser does. The only new dependency is System.Linq, and the work happens once when the type is initialised. The header comment must change too: its sentence about the missing KVK entry becomes false, and its claim that every table is keyed by group code is already wrong for BuildingID2GroupType.

A test should pin the contents rather than the construction. It should check that every code in GroupTypeList is present in the queue type, default count, maximum count and factor tables, that KVK maps to TechQueueType.KVK, and that PORT keeps 10000 while the other two keep 100. It should also assert that BuildingID2GroupType has exactly two entries and no key 0, since that is where the filter could be lost unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Defines codes for tech tree groups, queues, research stages and node kinds, plus per-group
  * tables for queue type, queue counts, a factor, the owning building and stage text keys. Group
- * and queue codes use the same numbers, and every table is keyed by group code.
- * GroupType2QueueType has no KVK entry, so indexing it with KVK throws KeyNotFoundException.
+ * and queue codes use the same numbers. The values of each group are written once, in
+ * TechConst.GroupDefs, and every table that depends on the group is built from those rows.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GameCommon.Cfg;
 
 namespace GameCommon.Const
@@ -42,53 +43,56 @@
         public const int TECH_NODE_TYPE_HIGH = 2; // 高级研究
         public const int TECH_NODE_TYPE_CORE = 3; // 核心研究
         public const int TECH_NODE_TYPE_UNLIMITED = 4; // 无尽研究
+        /* 科技树配置 */
+        private const int NO_BUILDING = 0; // 没有所属建筑
+
+        /// <summary>
+        /// One row per group, the only place where per-group values are written. Static fields are
+        /// initialised in textual order, so this must stay above every table built from it.
+        /// </summary>
+        private static readonly (
+            int GroupType,
+            int QueueType,
+            int QueueDefaultNum, // 默认队列数
+            int QueueMaxNum, // 最大队列数
+            int Factor,
+            int BuildingID // 所属建筑
+            )[] GroupDefs =
+        {
+            (TechGroupType.LIBRARY, TechQueueType.LIBRARY, 1, 1, 100, 1425001),
+            (TechGroupType.PORT, TechQueueType.PORT, 1, 1, 10000, 1427001),
+            (TechGroupType.KVK, TechQueueType.KVK, 1, 1, 100, NO_BUILDING),
+        };
+
         /* 科技树类型 */
-        public static readonly List<int> GroupTypeList =
-            new List<int> { TechGroupType.LIBRARY, TechGroupType.PORT, TechGroupType.KVK };
+        public static readonly List<int> GroupTypeList = GroupDefs.Select(def => def.GroupType).ToList();
 
         /* 科技队列类型 */
-        public static readonly Dictionary<int, int> GroupType2QueueType = new Dictionary<int, int>
-        {
-            { TechGroupType.LIBRARY, TechQueueType.LIBRARY }, 
-            { TechGroupType.PORT, TechQueueType.PORT },
-        };
+        public static readonly Dictionary<int, int> GroupType2QueueType =
+            GroupDefs.ToDictionary(def => def.GroupType, def => def.QueueType);
 
         /* 科技树队列值 */
-        public static readonly Dictionary<int, int> GroupType2QueueDefaultNum = new Dictionary<int, int>
-        {
-            { TechGroupType.LIBRARY, 1 },
-            { TechGroupType.PORT, 1 },
-            { TechGroupType.KVK, 1 },
-        };
+        public static readonly Dictionary<int, int> GroupType2QueueDefaultNum =
+            GroupDefs.ToDictionary(def => def.GroupType, def => def.QueueDefaultNum);
 
         /// <summary>
         /// Every group's maximum is 1, the same as its default, so no group goes beyond one queue.
         /// </summary>
-        public static readonly Dictionary<int, int> GroupType2QueueMaxNum = new Dictionary<int, int>
-        {
-            { TechGroupType.LIBRARY, 1 },
-            { TechGroupType.PORT, 1 },
-            { TechGroupType.KVK, 1 },
-        };
+        public static readonly Dictionary<int, int> GroupType2QueueMaxNum =
+            GroupDefs.ToDictionary(def => def.GroupType, def => def.QueueMaxNum);
 
         /// <summary>
         /// The factor is 100 for LIBRARY and KVK and 10000 for PORT.
         /// </summary>
-        public static readonly Dictionary<int, int> GroupType2Factor = new Dictionary<int, int>
-        {
-            { TechGroupType.LIBRARY, 100 }, 
-            { TechGroupType.PORT, 10000 }, 
-            { TechGroupType.KVK, 100 }
-        };
+        public static readonly Dictionary<int, int> GroupType2Factor =
+            GroupDefs.ToDictionary(def => def.GroupType, def => def.Factor);
 
         /// <summary>
         /// Only two building IDs map to a group, and none maps to KVK, so a KVK lookup misses.
         /// </summary>
-        public static readonly Dictionary<int, int> BuildingID2GroupType = new Dictionary<int, int>
-        {
-            { 1425001, TechGroupType.LIBRARY },
-            { 1427001, TechGroupType.PORT },
-        };
+        public static readonly Dictionary<int, int> BuildingID2GroupType = GroupDefs
+            .Where(def => def.BuildingID != NO_BUILDING)
+            .ToDictionary(def => def.BuildingID, def => def.GroupType);
 
         public static readonly Dictionary<int, string> Stage2Tid = new Dictionary<int, string>
         {
